A websocket client that connects to /router or /simon with a query string on the address, such as /router?client=7, gets neither service, although the path names a known endpoint. Query strings are a legal part of a websocket address, and browser clients often use them to carry parameters. Such connections should reach the same service as the bare path. Addresses without a query string must behave as they do today.

The websocket case picks a service by comparing connectionDetails.Path with the literals "/router" and "/simon". That is an exact, whole-string comparison, so it only works if Path holds nothing but the path. WebServer fills that value from a group matched in the request, which is probably the whole request target, query string included. The cause is therefore a mismatch of meaning: the comparison expects an endpoint name and is handed a full target.

With "/router?client=7" the present code tests it against "/router", which is false, then against "/simon", also false, so neither websocket service is built and the client most likely ends up with a bad request answer. Under the new lines the part before the question mark is taken first, giving "/router", and SiMonRouterWebSocketService is returned. For plain "/simon" there is no question mark, the value comes back as it went in, and SimonWebSocketService is chosen just as it is now.

I considered comparing with StartsWith, since it is the smallest change, but it would also accept "/routerfoo" or "/simon2", which are different paths and are rightly unmatched today. Stripping the query inside ConnectionDetails would be worse: its Path would lose information for everything else that receives it. SiMonRouterWebSocketService is given the whole connectionDetails object, and a service may well want to read the parameters. So I cut the query only for the comparison, in a small private helper, and leave the details object untouched. The helper sits beside the web root lookup and has no state, so it can be static.

A few edges matter. A null path matches neither literal today without throwing, so the helper has to pass null through and not call IndexOf on it. A bare trailing question mark, "/router?", carries an empty query and should match as well, which cutting at the first question mark gives. If the query itself contains another question mark, the first one is still the right boundary. I keep the comparison case-sensitive and do not forgive a trailing slash: "/Router" and "/router/" stay unmatched, since whether those should be aliases is a separate question. With "/router/?a=1" the endpoint becomes "/router/", which also stays unmatched, consistent with the same address without its query.

Tests can go straight through CreateInstance with a ConnectionDetails of type WebSocket. They should pin down that "/router?client=7" and "/router?" give the router service, that "/simon?x=1" gives the simon service, and that "/routerfoo?x=1" gives neither. It is also worth asserting that Path on the details object still holds the full text after the call, because that is what lets a service read its parameters later. The constructors keep their signatures, so callers need no change.

@@ -54,6 +54,25 @@
         }
 
         /// <summary>
+        /// Gets the part of a request target that names a websocket endpoint,
+        /// which is everything before the query string.
+        /// </summary>
+        /// <param name="requestTarget">The requested path, with or without a query string.</param>
+        /// <returns>The path without its query string, or null if there is no path.</returns>
+        private static string GetEndpointPath(string requestTarget) {
+            if (requestTarget == null) {
+                return null;
+            }
+
+            int queryStart = requestTarget.IndexOf('?');
+            if (queryStart < 0) {
+                return requestTarget;
+            }
+
+            return requestTarget.Substring(0, queryStart);
+        }
+
+        /// <summary>
         /// Constructs the factory service
         /// </summary>
         /// <param name="webRoot"></param>
@@ -81,11 +100,14 @@
         public IService CreateInstance(ConnectionDetails connectionDetails) {
             switch (connectionDetails.ConnectionType) {
                 case ConnectionType.WebSocket:
-                    if (connectionDetails.Path == "/router")
+                    // The query string belongs to the service, it plays no part in choosing one.
+                    // connectionDetails.Path itself keeps the full text.
+                    string endpoint = GetEndpointPath(connectionDetails.Path);
+                    if (endpoint == "/router")
                     {
                         return new SiMonRouterWebSocketService(connectionDetails, _logger);
                     }
-                    else if (connectionDetails.Path == "/simon")
+                    else if (endpoint == "/simon")
                     {
                         return new SimonWebSocketService(connectionDetails.Stream, connectionDetails.TcpClient, connectionDetails.Header, _logger);
                     }
